The numbers behind the spatial status codes depend on where each member stands in the list. Only success and the general failure have a fixed value. The rest are counted off by position, and the numbers in the trailing comments are upkeep by hand that nothing checks. Adding a code next to its relatives silently renumbers every later one, so a known number starts to mean a different failure. Each status code should have a number that holds whatever its position. Every existing code must keep the name and number it has today.

SpatialStatusCode has forty-two members, and only two of them say what they are worth: SP_SUCCESS is 0 and SP_FAIL is 1. Everything from SP_FILE_OPEN_FAIL to SP_NO_COLUMN_DEF_DEFINED_FAIL takes its value from the member above it. The intended numbers do appear, but in trailing comments, and the compiler does not read those. I count through the list and the comments agree with the real values today, from 2 up to 41. The agreement rests purely on nobody having disturbed the order.

The summary above the enum admits the weakness. It warns that inserting a member shifts every later code and asks people to add new ones only at the end. That rule works against the layout, because the members are grouped by subject: file handling, reading, end of iteration, writing, count updates, missing definitions. Someone with a new file failure naturally wants to put it beside the other file failures, and that is exactly the place where it does the most damage.

Suppose a new member goes in directly after SP_FILE_OPEN_FAIL. Under the present declarations the newcomer takes 3, SP_FILE_FLUSH_FAIL moves from 3 to 4, and everything behind it moves up by one. The number 19, which is SP_END_OF_SHAPES_REACHED_FAIL now, becomes SP_ROW_READ_FAIL. The comment on the end-of codes stresses that they mean iteration has run past the last item and not that data is corrupt, so this shift crosses the one distinction the author took the trouble to spell out. Nothing fails to compile, and the trailing comments still show the old numbers.

With a value written on each member, the same insertion gives the newcomer whatever free number its author picks, 42 being the first one. SP_FILE_FLUSH_FAIL stays 3, SP_END_OF_SHAPES_REACHED_FAIL stays 19, and a cast of 19 to the enum still gives the end-of-shapes code. Position becomes a matter of readability only, so the grouping can grow without anyone having to count.

A second input shows that nothing moves on the day of the change itself. Casting 31 gives SP_ROW_WRITE_FAIL under the present declarations, because it is the eighth member of a group that begins at 24. It gives SP_ROW_WRITE_FAIL afterwards too, because the declaration says 31. The same holds for the first and last counted codes, 2 and 41. I take every number from the actual count, not only from the comments, so a wrong comment could not slip in as a new value.

I consider fixing only the first member of each group, which would be much shorter. It stops a shift from spreading past the group, but it brings in something worse. If the read group started at 11, the end-of group at 19 and the write group at 24, then one extra end-of member in the middle would push SP_END_OF_ROWS_REACHED_FAIL from 23 to 24, which is also SP_HEADER_WRITE_FAIL. C# accepts two enum members with the same value without complaint, so the two codes would simply compare equal. A number on each member avoids this.

I also think about spacing the groups out, say a hundred per group, or splitting the enum by subject. Both read well, but the first changes existing numbers and the second changes the type that callers handle. The enum has no access modifier, so it is internal to its assembly, yet its numbers can still leave through a cast, a log or a return code. Whether that happens somewhere has to be checked elsewhere, and keeping every value as it is means the answer does not matter here.

Once the numbers are in the declarations, the trailing comments should stop repeating them. Leaving them would give two statements of the same fact, with only one enforced, and that is the present trouble in a smaller form. So I keep the descriptive text, such as the one about a failed flush, and drop the number in front of it. The five end-of members have nothing but a number in their comments, as does SP_SUCCESS, so those comments go altogether. The summary above the end-of group already says what those codes are for.

The summary on the enum has to change as well, since its first sentence becomes false. It should say that each member states its own value, that an existing number must not be changed or reused, and that a new member needs an unused number of its own. The last point deserves a reason in the comment. A new member written without a number after SP_FILE_OPEN_FAIL would take 3 and quietly become another name for SP_FILE_FLUSH_FAIL. That is the one trap explicit values leave behind, and the compiler will not catch it.

That remaining trap is milder than the one it replaces. Today one careless insertion changes the meaning of every later code. Afterwards a careless insertion leaves all existing numbers alone and only makes the new code indistinguishable from one neighbour. A test can find that easily, whereas a wholesale shift can only be noticed by someone who remembers the old numbers.

The test I want therefore has two parts. One is a table of all forty-two names with their numbers, compared with the enum, so that an accidental renumbering fails on the member concerned. The other checks that the count of distinct integer values equals the count of names, which catches a duplicate even when the table has not been extended. Because the enum is internal, the test project probably needs access to the assembly's internals, and that still has to be checked.

No behaviour changes for anyone using the codes. Names stay, the order stays, the underlying type stays the default int, and each member compiles to the same constant as before. Comparisons and switches over the codes need no attention. The DataPlane classes whose getters return SpatialColumnType.CT_U1 depend on a different enum, which I leave alone because the need here belongs to the status codes.

On layout, I keep the subject groups, their blank lines and their summaries, and I line the remaining comments up in one column with tabs, as the present ones are. Every code with a description then reads from left to right as name, number and meaning, which is also the quickest way to look up a number that turns up somewhere without its name. Nothing new has to be imported, since the whole change consists of constants and comments.

@@ -9,77 +9,78 @@
 namespace RallaRia.CommonDataFramework.Plugins.RCD.SpatialTools.Processor
 {
 	/// <summary>
-	/// Only the first two members have explicit values; the rest count up from 2, as the trailing
-	/// comments show. Inserting a member shifts every later code, so add new ones only at the end.
+	/// Every member states its own value, so its place in the list does not matter. Never change or
+	/// reuse an existing number, and give each new member an unused one: a member without a number
+	/// takes the value after its predecessor's and may silently equal another code.
 	/// </summary>
 	enum SpatialStatusCode
 	{
-		SP_SUCCESS = 0,											// - 00, 
+		SP_SUCCESS = 0,
 		SP_FAIL = 1,
 
 		/// <summary>
 		/// File open failed
 		/// </summary>
-		SP_FILE_OPEN_FAIL,											// - 02,   File open failed
-		SP_FILE_FLUSH_FAIL,											// - 03,   File flushed failed
-		SP_FILE_CLOSE_FAIL,											// - 04,   File close failed
-		SP_FILE_ALREADY_OPEN_FAIL,									// - 05,   File already open fail cannot open
-		SP_FILE_NOT_OPEN_FAIL,										// - 06,   File not open fail cannot perform task
+		SP_FILE_OPEN_FAIL = 2,										// File open failed
+		SP_FILE_FLUSH_FAIL = 3,										// File flushed failed
+		SP_FILE_CLOSE_FAIL = 4,										// File close failed
+		SP_FILE_ALREADY_OPEN_FAIL = 5,								// File already open fail cannot open
+		SP_FILE_NOT_OPEN_FAIL = 6,									// File not open fail cannot perform task
 
-		SP_STREAM_ADVANCE_FAIL,										// - 07,   Could not advance stream.
+		SP_STREAM_ADVANCE_FAIL = 7,									// Could not advance stream.
 
-		SP_INVALID_VERSION_FAIL, 									// - 08,   Invalid shape layer version
+		SP_INVALID_VERSION_FAIL = 8,								// Invalid shape layer version
 
-		SP_INVALID_LAYER_TYPE_FAIL,									// - 09,  Invalid shape layer type for processing.
-		SP_INVALID_FILE_TYPE_FAIL,									// - 10,  Invalid file type for processing.
+		SP_INVALID_LAYER_TYPE_FAIL = 9,								// Invalid shape layer type for processing.
+		SP_INVALID_FILE_TYPE_FAIL = 10,								// Invalid file type for processing.
 
 
-		SP_HEADER_READ_FAIL,										// - 11,   Shape layer header read failure
-		SP_LAYER_READ_FAIL,											// - 12,   Shape layer read failure
-		SP_SHAPE_READ_FAIL, 										// - 13,   Shape read failure
-		SP_PART_READ_FAIL,											// - 14,   Part read failure
-		SP_POINT_READ_FAIL,											// - 15,   Point read failure
-		SP_COLUMN_SET_READ_FAIL,									// - 16,   Column set read failure
-		SP_COLUMN_DEF_READ_FAIL,									// - 17,   Column definition read failure
-		SP_ROW_READ_FAIL,											// - 18,   Row read failure
+		SP_HEADER_READ_FAIL = 11,									// Shape layer header read failure
+		SP_LAYER_READ_FAIL = 12,									// Shape layer read failure
+		SP_SHAPE_READ_FAIL = 13,									// Shape read failure
+		SP_PART_READ_FAIL = 14,										// Part read failure
+		SP_POINT_READ_FAIL = 15,									// Point read failure
+		SP_COLUMN_SET_READ_FAIL = 16,								// Column set read failure
+		SP_COLUMN_DEF_READ_FAIL = 17,								// Column definition read failure
+		SP_ROW_READ_FAIL = 18,										// Row read failure
 
 
 		/// <summary>
 		/// These end-of codes report that iteration has run past the last item, not that data is
 		/// corrupt.
 		/// </summary>
-		SP_END_OF_SHAPES_REACHED_FAIL,								// - 19,
-		SP_END_OF_PARTS_REACHED_FAIL,								// - 20,
-		SP_END_OF_POINTS_REACHED_FAIL,								// - 21,
-		SP_END_OF_COLUMNS_REACHED_FAIL,								// - 22,
-		SP_END_OF_ROWS_REACHED_FAIL,								// - 23,
+		SP_END_OF_SHAPES_REACHED_FAIL = 19,
+		SP_END_OF_PARTS_REACHED_FAIL = 20,
+		SP_END_OF_POINTS_REACHED_FAIL = 21,
+		SP_END_OF_COLUMNS_REACHED_FAIL = 22,
+		SP_END_OF_ROWS_REACHED_FAIL = 23,
 
 
-		SP_HEADER_WRITE_FAIL,										// - 24,   Shape layer header write failure
-		SP_LAYER_WRITE_FAIL,										// - 25,   Shape layer write failure
-		SP_SHAPE_WRITE_FAIL,										// - 26,   Shape write failure
-		SP_PART_WRITE_FAIL,											// - 27,   Part write failure
-		SP_POINT_WRITE_FAIL,										// - 28,   Point write failure
-		SP_COLUMN_SET_WRITE_FAIL,									// - 29,   Column set write failure
-		SP_COLUMN_DEF_WRITE_FAIL,									// - 30,   Column definition write failure
-		SP_ROW_WRITE_FAIL,											// - 31,   Row write failure
+		SP_HEADER_WRITE_FAIL = 24,									// Shape layer header write failure
+		SP_LAYER_WRITE_FAIL = 25,									// Shape layer write failure
+		SP_SHAPE_WRITE_FAIL = 26,									// Shape write failure
+		SP_PART_WRITE_FAIL = 27,									// Part write failure
+		SP_POINT_WRITE_FAIL = 28,									// Point write failure
+		SP_COLUMN_SET_WRITE_FAIL = 29,								// Column set write failure
+		SP_COLUMN_DEF_WRITE_FAIL = 30,								// Column definition write failure
+		SP_ROW_WRITE_FAIL = 31,										// Row write failure
 
 
 		/// <summary>
 		/// These codes cover rewriting counts after items have been written.
 		/// </summary>
-		SP_SHAPE_COUNT_UPDATE_FAIL,									// - 32,   Shape count update failure
-		SP_PART_COUNT_UPDATE_FAIL,									// - 33,   Part count update failure
-		SP_POINT_COUNT_UPDATE_FAIL, 								// - 34,   Point count update failure
-		SP_COLUMN_DEF_COUNT_UPDATE_FAIL,							// - 35,   Column definition count update failure
-		SP_ROW_COUNT_UPDATE_FAIL,									// - 36,   Row count update failure
+		SP_SHAPE_COUNT_UPDATE_FAIL = 32,							// Shape count update failure
+		SP_PART_COUNT_UPDATE_FAIL = 33,								// Part count update failure
+		SP_POINT_COUNT_UPDATE_FAIL = 34,							// Point count update failure
+		SP_COLUMN_DEF_COUNT_UPDATE_FAIL = 35,						// Column definition count update failure
+		SP_ROW_COUNT_UPDATE_FAIL = 36,								// Row count update failure
 
 
-		SP_NO_LAYER_DEFINED_FAIL,									// - 37,   No layer defined cannot process
-		SP_NO_SHAPE_DEFINED_FAIL,									// - 38,   No shape defined cannot process
-		SP_NO_PART_DEFINED_FAIL,									// - 39,   No part defined cannot process
-		SP_NO_COLUMN_SET_DEFINED_FAIL,								// - 40,   No column set defined cannot process
-		SP_NO_COLUMN_DEF_DEFINED_FAIL,								// - 41,   No column definition defined cannot process
+		SP_NO_LAYER_DEFINED_FAIL = 37,								// No layer defined cannot process
+		SP_NO_SHAPE_DEFINED_FAIL = 38,								// No shape defined cannot process
+		SP_NO_PART_DEFINED_FAIL = 39,								// No part defined cannot process
+		SP_NO_COLUMN_SET_DEFINED_FAIL = 40,							// No column set defined cannot process
+		SP_NO_COLUMN_DEF_DEFINED_FAIL = 41,							// No column definition defined cannot process
 	}
 
 
